The plain scroll sample only ever demonstrates one state: fifteen rows go in when the form is shown and all of them come out when it is hidden. Nobody can see how the grid behaves when its data changes during use, which is what people copying the sample need most. While the form is showing, it should be possible to add a small batch of rows at the top or bottom and take a batch off either end, from the component menu in the editor or from a button. New rows need distinguishable names, and every showing must still begin with Item_0 through Item_14.

The sample describes itself as a plain infinite scroll grid, yet its data has only two states. Show builds fifteen ExampleNormalScrollItemInfo objects and passes them to InsertRange at index 0, and Hide calls RemoveRange over the full count. In between, the form offers nothing that touches the data, so the two grid calls a reader most wants to understand are only ever seen filling an empty grid and emptying a full one.

That matters because a real list changes while somebody is looking at it. Rows arrive at the bottom, news is pushed in at the top, old entries are dropped. The insert index is always 0 and the removal always starts at 0 and takes everything, so the sample never shows how to compute an index for the tail of the list, nor how to remove just part of it.

I want four small operations: append, prepend, remove from the front and remove from the back. Each is a public void method without parameters, which is the shape a button's click event can be wired to in the inspector. I also mark each with Unity's ContextMenu attribute, so it can be run from the component menu without any new control in the prefab. That relies on UIForm being a MonoBehaviour, which is probably so given how it hands out transforms and controls.

The alternative is to extend the Components enum with buttons and bind them like the grid. I reject it because every prefab using this form would then need matching children, and a missing one could break binding. Polling the keyboard is another option, but it ties a UI sample to an input system and risks clashing with an update method in the base form. Leaving the trigger to the user keeps the sample about the grid.

Naming needs thought. Today the label comes from the loop counter, so reusing that loop for a second batch would yield Item_0 through Item_4 again, and nobody could tell new rows from old ones. I keep nextItemNumber on the form instead. It goes back to 0 in Show and moves forward with every created row, whichever end the row goes to. Numbers freed by a removal are not handed out again, so a label stays unique from one Show to the next.

With concrete values: Show gives fifteen rows, Item_0 through Item_14, under the present lines and under the new ones. Appending then inserts at index 15 and produces Item_15 through Item_19, for twenty rows. Prepending after that inserts at index 0, so the top of the list reads Item_20 through Item_24 followed by Item_0, for twenty-five rows. Under the present lines the form has no way to get past the first fifteen.

Removal is the mirror image. Taking rows off the back of a twenty-row list means starting at index 15 and removing five. The batch size is capped with Mathf.Min against the current count, so the start index can never go negative. With fifteen at the start and steps of five, the count passes through 10 and 5 and then reaches 0 exactly, but the cap also keeps the arithmetic right if someone picks other constants.

An empty grid while the form is still showing is a new situation. A fourth removal in a row would ask for zero rows, and so would Hide after the user has drained the list. I do not want to depend on how RemoveRange treats a zero count, so the shared removal helper simply skips the call in that case. Hide goes through the same helper, which means hiding a form that holds no rows no longer calls the grid at all; with rows present it still removes the full count from index 0.

The operations also have to be inert when the form is not showing. If rows could be appended while it is hidden, the next Show would put its fifteen on top of them and the promise of a fixed starting set would be broken. In the editor the component menu is available outside play mode too, where customGrid has never been assigned. A rowsShown flag covers both cases: inserts return early, and RowCount reports 0 without touching the grid. Show sets the flag before it inserts, and Hide clears it only after the rows are gone, because both go through the guarded helpers.

I leave one existing trait alone. Calling Show twice with no Hide between the two calls stacks a second set of fifteen on the first today, and it does so afterwards as well, with the same repeated labels because the number restarts. Whether that sequence ever happens is up to the form manager, and changing it is a separate question. UIExampleTest obtains this form through UIFormManager by type and name, and neither changes.

Two comments would become misleading. The one in Init says rows come only from Show, and the header describes just the insert and the removal, so both need to mention the new operations. The comment in Hide about repeated Show calls remains accurate. What still has to be checked in the grid itself is that InsertRange accepts an index equal to the current count, as the standard list does, and that a partial removal behaves well when the view is scrolled to the end being cut.

A test, or a manual run through the component menu, should pin down the label order after Show, then after an append and a prepend, and the count after removals from each end. It should drain the grid completely, remove once more, and append again to see Item_15 upwards at index 0 if nothing else was added before. Finally it should hide and show the form after such changes and find exactly Item_0 through Item_14, and confirm that all four operations do nothing while the form is hidden.

@@ -3,7 +3,8 @@
  * sample but with no center callback or centring. Init prepares the prefab child as the item
  * template, with ExampleNormalScrollItem attached and the template deactivated, and then
  * initialises the grid empty. Show inserts fifteen named items at index 0 and Hide removes every
- * item, so each showing starts from the same fifteen rows.
+ * item, so each showing starts from the same fifteen rows. While the form is showing, rows can be
+ * added to or removed from either end through the component's context menu or from a button.
  */
 using ValtaNix;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
 	private ScrollGrid.InfinityGrid	customGrid;
 	private GameObject				exampleNormalScrollItemPrefab;
+
+	private const int				SHOW_ROW_COUNT	= 15;
+	private const int				STEP_ROW_COUNT	= 5;
+
+	private bool					rowsShown;
+	// Never goes back during a showing, so that added rows get names of their own.
+	private int						nextItemNumber;
 
 	//. ..........................................................................
 	public enum Components
@@ -54,7 +62,7 @@
 		exampleNormalScrollItemPrefab.SetActive( false );
 
 		List<object> customGridDatas = new List<object>();
-		// The grid starts empty; rows come only from Show.
+		// The grid starts empty; rows come from Show and, after it, from AppendRows and PrependRows.
 		customGrid.Init( customGridDatas, exampleNormalScrollItemPrefab );	
 	}
 
@@ -63,6 +71,37 @@
 	{
 		// Do Nothing.
 		base.SetControl();
+	}
+
+	//. ..........................................................................
+	private int RowCount
+	{
+		get { return rowsShown ? customGrid._dataManager._TotalDataCount : 0; }
+	}
+
+	//. ..........................................................................
+	private void InsertNewRows( int index, int rowCount )
+	{
+		// Rows added while hidden would still be there on the next Show.
+		if( !rowsShown )
+			return;
+
+		List<object> customGridDatas	= new List<object>();
+
+		for( int cnt = 0; cnt < rowCount; ++cnt )
+		{
+			customGridDatas.Add( new ExampleNormalScrollItemInfo( "Item_" + nextItemNumber ) );
+			++nextItemNumber;
+		}
+
+		customGrid.InsertRange( index, customGridDatas );
+	}
+
+	//. ..........................................................................
+	private void RemoveRows( int index, int rowCount )
+	{
+		if( rowCount > 0 )
+			customGrid.RemoveRange( index, rowCount );
 	}
 
 	//. ..........................................................................
@@ -88,15 +127,11 @@
 	{
 		base.Show();
 		
-		List<object> customGridDatas	= new List<object>();
-
-		for( int cnt = 0; cnt < 15; ++cnt )
-		{
-			customGridDatas.Add( new ExampleNormalScrollItemInfo( "Item_" + cnt ) );
-		}
+		rowsShown		= true;
+		nextItemNumber	= 0;
 
 		// Inserted at index 0 of an empty grid, the rows appear as Item_0 through Item_14.
-		customGrid.InsertRange(0, customGridDatas);
+		InsertNewRows( 0, SHOW_ROW_COUNT );
 	}
 
 	//. ..........................................................................
@@ -105,6 +140,36 @@
 		base.Hide();
 	
 		// Removes the full count so that repeated Show calls do not add duplicate rows.
-		customGrid.RemoveRange( 0, customGrid._dataManager._TotalDataCount );
+		RemoveRows( 0, RowCount );
+		rowsShown = false;
+	}
+
+	//. ..........................................................................
+	[ContextMenu( "Append Rows" )]
+	public void AppendRows()
+	{
+		InsertNewRows( RowCount, STEP_ROW_COUNT );
+	}
+
+	//. ..........................................................................
+	[ContextMenu( "Prepend Rows" )]
+	public void PrependRows()
+	{
+		InsertNewRows( 0, STEP_ROW_COUNT );
+	}
+
+	//. ..........................................................................
+	[ContextMenu( "Remove First Rows" )]
+	public void RemoveFirstRows()
+	{
+		RemoveRows( 0, Mathf.Min( STEP_ROW_COUNT, RowCount ) );
+	}
+
+	//. ..........................................................................
+	[ContextMenu( "Remove Last Rows" )]
+	public void RemoveLastRows()
+	{
+		int removeCount = Mathf.Min( STEP_ROW_COUNT, RowCount );
+		RemoveRows( RowCount - removeCount, removeCount );
 	}
 } // public class ExampleNormalScrollDlg : UIForm
